When a key-range control gets an out-of-range value, the popup shows only the bad number. It never says what range was allowed, and nothing is recorded anywhere. A negative key value also turns into a note label with no name, silently. Both cases should leave a diagnostic trail.

The `Value` setter assigns straight to `trackBar.Value` inside a bare `catch`. When that throws, it pops a `DialogMessageBox` naming only the rejected number and the parameter, then forces the trackbar to 0. The exception itself is thrown away. The user gets no hint of the legal range, and a later reader has no record that a value was clamped, or why. Values often come from loaded files, so the useful facts are the offending value, the parameter, and the bounds it missed. Here `trackBar.Minimum` and `trackBar.Maximum` are the bounds that `Min` and `Max` also expose.

I will keep the existing control flow, including the reset to 0 and the `finally` block that notifies `valueChangeAction`. I will only add information. I change the bare `catch` to `catch (Exception ex)`, which catches the same managed exceptions, so that the exception message can be recorded. I also write one `System.Diagnostics.Trace.WriteLine` line with the value, parameter name, range and exception message. Trace is fully qualified, so no new import is needed. The dialog text gains the allowed range. I prefer Trace over extra dialogs because it is silent for the user and can be captured by any listener. I also update the comment above the `try` so it still describes what happens.

The second gap is in `GetNoteNumber`. The `switch (value % 12)` handles only 0 through 11. In C#, a negative `value` gives a negative remainder, so no case matches and the label is just the octave digits. For example, -1 gives `""` plus `(-1 / 12)`, which is `"0"`, shown as "0". I add a `default` branch that traces the unexpected value and parameter. It leaves `strval` empty, so the displayed text stays exactly as it is today ("0" for -1). Normal input is unaffected: 60 still gives "C 5".

Here is an example with a value of 200, assuming the trackbar spans 0 to 127. Today the dialog reads "Caught an out-of-range value (200) for parameter …". After the change it reads "Caught an out-of-range value (200, allowed 0 to 127) for parameter …", and a trace line carries the same facts plus the exception message. A test should check that a negative or too-large value still ends with the trackbar at 0 and `valueChangeAction` still called once.

@@ -53,14 +53,18 @@
             }
             set
             {
-                // An out-of-range value shows a modal message, then resets the trackbar to 0.
+                // An out-of-range value is traced with the allowed range and shown in a modal message,
+                // then the trackbar is reset to 0.
                 try
                 {
                     trackBar.Value = value;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    DialogMessageBox.Show("Caught an out-of-range value (" + value.ToString() + ") for parameter \"" + Enum.GetName(typeof(ToneParamNums), toneParamNum) + "\"; setting to default value.  If this came from a file, you should replace the erroneous file with this fixed version.");
+                    System.Diagnostics.Trace.WriteLine("CtrlTrackAndTextKeyRange: rejected value " + value.ToString()
+                        + " for parameter " + Enum.GetName(typeof(ToneParamNums), toneParamNum)
+                        + " (allowed " + trackBar.Minimum.ToString() + " to " + trackBar.Maximum.ToString() + "): " + ex.Message);
+                    DialogMessageBox.Show("Caught an out-of-range value (" + value.ToString() + ", allowed " + trackBar.Minimum.ToString() + " to " + trackBar.Maximum.ToString() + ") for parameter \"" + Enum.GetName(typeof(ToneParamNums), toneParamNum) + "\"; setting to default value.  If this came from a file, you should replace the erroneous file with this fixed version.");
                     trackBar.Value = 0;
                 }
                 finally
@@ -143,6 +147,11 @@
                     break;
                 case 11:
                     strval = "B ";
+                    break;
+                default:
+                    // Negative values give a negative remainder; the label keeps only the octave part.
+                    System.Diagnostics.Trace.WriteLine("CtrlTrackAndTextKeyRange: no note name for key value " + value.ToString()
+                        + " (parameter " + Enum.GetName(typeof(ToneParamNums), toneParamNum) + ")");
                     break;
             }
 
